When the path in ADM_Parametry is blank or the table has no row, ExportImport silently receives c:\temp\. It cannot choose another folder, and it cannot tell that folder from a path someone really configured, so files may land in the wrong place unnoticed.

Let the caller set the folder used in those cases. After the run, let it see whether that folder was used and whether the row was missing or its path blank. A supplied folder should end with a separator, as c:\temp\ does, and a blank one should mean c:\temp\. Callers that set nothing must get the same path as today.

RowInitialize copies K_TEMP.Pelny_plik into parent.v_Sciezka.Pelny_plik and then, if the trimmed path is blank, overwrites it with the literal c:\temp\. That literal is the only fallback there is. A caller that wants its files anywhere else has to compare the result with c:\temp\ afterwards and replace it, and that comparison is unreliable.

It is unreliable because the fallback looks exactly like a legitimate setting. If the row holds c:\temp\, the parent receives c:\temp\. If the row holds three spaces, the parent receives c:\temp\ too. Nothing else is set along the way, so the two cases cannot be told apart once the path has been handed over.

A third case is folded into the same answer. DataInitialize checks HasRow(0), and when there is no row it sets K_TEMP.Pelny_plik to an empty string, which RowInitialize then treats like any blank path. An ADM_Parametry table that was never filled in and a row whose path was left blank are different mistakes for an administrator to fix, yet they look the same from outside.

So the class needs two things: a fallback folder that the caller can set, and an outcome that the caller can read after Run. They belong together. Being able to choose the folder is of limited use if the caller cannot tell that it was used, and the outcome is what lets ExportImport decide whether to warn someone before writing files.

I make the folder a property, FallbackFolder, on the task object. ExportImport obtains the object through Sciezka.Provide(this) and calls Run on it separately, so there is a natural moment between the two to set a property. That leaves Provide, the constructors and Run with the signatures they have, and the existing calls compile unchanged. The starting value is the same c:\temp\ literal, now held in a constant, so a caller that sets nothing gets the path it gets today.

The setter has two rules. A null or blank value goes back to the standard folder, because an empty fallback would hand the parent an empty path, the very thing the fallback exists to prevent. Any other value is trimmed and given a closing backslash if it ends in neither a backslash nor a slash. The present literal ends with a backslash, so code that appends a file name to the path probably relies on it, and D:\Export without one would turn into names such as D:\Exportdata.txt.

I do not apply the same completion to the path read from the table. Today it is copied exactly as stored, and Pelny_plik may well hold something other than a bare folder in some installations. Adding a separator there would change results for callers that never asked for anything new. Only the folder supplied through the new property is tidied, and it has no existing users.

For the outcome I use a small enum, Origin, with NotRead, Stored, BlankPath and NoRow, and a boolean, FallbackUsed. A boolean alone would answer the main question but would still hide the difference between a missing row and a blank path. The enum alone nearly suffices, but NotRead can go with either a usable path or a blank one, so the boolean states plainly which folder was delivered.

That NotRead case deserves care. DataInitialize reads only when DataSource0tableADM_Parametry is not null; otherwise K_TEMP keeps whatever it had. If those leftover values hold a path, the parent gets it, and reporting it as Stored would be untrue. With the new lines Origin becomes Stored only after ReadK_TEMP has returned, and NoRow only in the branch where HasRow(0) is false, so without a source it stays NotRead. A read that throws also leaves NotRead behind.

RowInitialize is the place that knows whether the path is blank, so it makes the last decision. When the fallback applies it sets FallbackUsed, and if Origin is Stored at that point it changes it to BlankPath, because a row was read but held nothing usable. NoRow and NotRead are left alone, since each already explains why there is no path.

The outcome has to survive the end of the cycle. Terminate drops the data source and resets the identity, and the caller will look at the result only after that. I therefore leave Origin and FallbackUsed untouched in Terminate and say so in a comment there. In exchange, Run clears both before anything else, so a second Run on the same object never shows the previous answer, even if it fails while opening the table. FallbackFolder is a setting and not a result, so Run does not reset it.

Take a row whose Pelny_plik is three spaces. Under the present lines the parent receives c:\temp\ and nothing more. Under the new lines, with FallbackFolder set to D:\Export, the setter stores D:\Export\, the parent receives D:\Export\, FallbackUsed is true and Origin is BlankPath. If FallbackFolder is not set, the path is still c:\temp\, with the same two outcome values.

Now take a row holding E:\Wymiana. Both before and after, the parent receives E:\Wymiana exactly, without an added backslash; the new lines also report Stored and a false FallbackUsed, whatever FallbackFolder holds. With an empty table and no folder set, the parent receives c:\temp\ as it does now, and Origin is NoRow.

A test should pin down those cases: a stored path, a blank path and an empty table, each with and without a supplied folder. It should also check that a stored c:\temp\ reports Stored while a blank path delivering the same text reports BlankPath. The setter needs checks for null, spaces, a value that already ends in a backslash or slash, and one that does not. A last check runs the same object twice, first against an empty table and then with a filled row, and expects the second outcome to carry nothing over from the first.

@@ -1,6 +1,8 @@
 /*
  * Reads the K_TEMP path from the first row of the ADM_Parametry table and hands its Pelny_plik to
- * the parent ExportImport's v_Sciezka, with a fixed folder used when the path is blank. Run pushes
+ * the parent ExportImport's v_Sciezka, with FallbackFolder used when the path is blank. That folder
+ * is c:\temp\ unless the caller sets another one before Run. After Run, Origin and FallbackUsed
+ * tell the caller where the path it received came from. Run pushes
  * an ExecutionControl onto FormStack and binds the data source through InitDatabase. It then loops
  * on RowLoadData, which fills K_TEMP through DataInitialize before RowInitialize copies the path
  * out. Terminate and the removal from FormStack end the cycle.
@@ -23,6 +25,80 @@
     private DataEngine DataSource0tableADM_Parametry;
     public TableADM_Parametry tableADM_ParametryLink0 = new TableADM_Parametry();
 
+    /// <summary>
+    /// What the last Run found in ADM_Parametry.
+    /// </summary>
+    public enum PathOrigin
+    {
+      /// <summary>No read of the table has been completed.</summary>
+      NotRead,
+      /// <summary>The first row holds a path.</summary>
+      Stored,
+      /// <summary>The first row exists, but its path is blank.</summary>
+      BlankPath,
+      /// <summary>The table has no row.</summary>
+      NoRow
+    }
+
+    private const string StandardFolder = @"c:\temp\";
+
+    private string fallbackFolder = StandardFolder;
+    private PathOrigin origin = PathOrigin.NotRead;
+    private bool fallbackUsed = false;
+
+    /// <summary>
+    /// Folder handed to the parent when ADM_Parametry gives no path. Set it before Run.
+    /// A blank value brings back the standard folder.
+    /// </summary>
+    public string FallbackFolder
+    {
+      get
+      {
+        return fallbackFolder;
+      }
+      set
+      {
+        if (value == null || value.Trim().Length == 0)
+          fallbackFolder = StandardFolder;
+        else
+          fallbackFolder = CloseFolder(value.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last Run found a path, a blank path or no row at all.
+    /// </summary>
+    public PathOrigin Origin
+    {
+      get
+      {
+        return origin;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Run handed FallbackFolder to the parent.
+    /// </summary>
+    public bool FallbackUsed
+    {
+      get
+      {
+        return fallbackUsed;
+      }
+    }
+
+    /// <summary>
+    /// The standard folder ends with a separator, so a folder set by the caller gets one as well.
+    /// The folder must not be empty.
+    /// </summary>
+    private static string CloseFolder(string folder)
+    {
+      char last = folder[folder.Length - 1];
+      if (last == '\\' || last == '/')
+        return folder;
+      return folder + @"\";
+    }
+
     public Sciezka()
     {
       RegisterFields();
@@ -56,9 +132,16 @@
     private void RowInitialize()
     {
       parent.v_Sciezka.Pelny_plik = tableADM_ParametryLink0.K_TEMP.Pelny_plik;
-      // The caller receives c:\temp\ only when K_TEMP holds no path.
+      // The caller receives FallbackFolder only when K_TEMP holds no path. A stored path is passed
+      // on exactly as it is.
       if (Strings.StrEquals(Strings.STrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik), ""))
-        parent.v_Sciezka.Pelny_plik = @"c:\temp\";
+      {
+        parent.v_Sciezka.Pelny_plik = fallbackFolder;
+        fallbackUsed = true;
+        // A row was read, but it holds no path. NoRow and NotRead already say why there is none.
+        if (origin == PathOrigin.Stored)
+          origin = PathOrigin.BlankPath;
+      }
     }
 
     private void InitDatabase()
@@ -74,6 +157,10 @@
 
     public virtual void Run()
     {
+      // Cleared first, so a repeated or failed Run never shows the outcome of the previous one.
+      origin = PathOrigin.NotRead;
+      fallbackUsed = false;
+
       executionControl = new ExecutionControl('Q',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -112,6 +199,7 @@
       // again.
       DataSource0tableADM_Parametry = null;
       tableADM_ParametryLink0.ResetIdentity();
+      // Origin and FallbackUsed keep their values here, because the caller reads them after Run.
     }
 
     public virtual void CloseForm()
@@ -159,17 +247,20 @@
       if(DataSource0tableADM_Parametry != null)
       {
         // Only row 0 is read, whatever RowNumber is. An empty table leaves Pelny_plik empty, so
-        // RowInitialize applies the default folder.
+        // RowInitialize applies FallbackFolder. Without a source, origin stays NotRead.
         if(DataSource0tableADM_Parametry.HasRow(0))
         {
           System.Data.DataRowView tableADM_ParametryRecord = DataSource0tableADM_Parametry.ReadRow(0);
           tableADM_ParametryLink0.ReadIdentity(tableADM_ParametryRecord);
           tableADM_ParametryLink0.ReadK_TEMP(tableADM_ParametryRecord);
+          // RowInitialize turns this into BlankPath when the row holds no path.
+          origin = PathOrigin.Stored;
         }
         else
         {
           tableADM_ParametryLink0.ResetIdentity();
           tableADM_ParametryLink0.K_TEMP.Pelny_plik = "";
+          origin = PathOrigin.NoRow;
         }
       }
 
